On the offer row properties administration page, the edit popup can only be reached by finding the row in the grid and clicking its link. There is no address that leads to one row, so other pages and bookmarks can only point at the whole list.

Opening the page with `edit=<row Guid>` in the query string should show the popup already filled for that row, exactly as the grid link does. A value that matches no row should just show the list. After saving, cancelling or deleting, the popup must not reopen by itself, and other query parameters must survive.

The popup for an existing row is filled in one place today, inside `PopupButton_Click`. That handler takes the Guid from the `CommandName` of the clicked link button, selects the rows, finds the match and writes its fields into the controls. Nothing else can reach that code without a `LinkButton` sender, so a plain request cannot ask for a row. `Page_Load` finishes by setting the default button, and at that point the query string plays no part in what the user sees.

The need is therefore a second entrance to the same editor, not a second editor. I want a request carrying `edit` and a row Guid to end in the same control state as the click. The parameter name is the part that outside pages depend on, so it goes into a public constant, `EditParameter`, which code building such a link can refer to instead of repeating the string.

The first step is to separate filling from finding. The assignments to `IdEditedObject`, `TextBoxTipo`, `TextBoxValore` and the combo move into a private `FillPopup` that takes the row itself. The click handler keeps its own lookup and calls `FillPopup` when the row is found. Copying the assignments would be quicker, but the combo handling is delicate: it binds the full catalogue, selects by index and then disables the combo so the property cannot change. Two copies of that would drift apart.

I considered faking the click, by building a `LinkButton` with the Guid in `CommandName` and passing it to `PopupButton_Click`. I reject it for two reasons. A value that is not a Guid throws in that handler, which is tolerable for a link the page renders itself but not for text typed into an address. The handler also marks the popup to open before it looks the row up, so an unknown Guid would open it unfilled.

That second point matters more than it looks. `IdEditedObject` is empty for a new row and holds the Guid for an edit. If a link to a deleted row opened the popup without filling it, the hidden field would stay empty and OK would be treated as creating a row. So on the linked route the order is reversed: find the row, return if there is none, fill, and only then set `ShowOnPageLoad`.

For the lookup I use `GetEditedObject`, which is documented to return null both for an Id that is not a valid Guid and for one that matches no row. That covers `edit=abc` and a stale bookmark with the same check. An absent or empty parameter returns even earlier, so an ordinary visit does not pay for an extra select. I do not add an alert for the unmatched case; the list itself is a reasonable answer, and the existing messages near this code speak of saving, deleting or missing properties, none of which fits.

The call belongs at the end of `Page_Load`, after the check that may redirect to the login page with the request ended, so no row is loaded for a request that is about to leave. It must run only when `IsPostBack` is false. On a postback the address still carries the parameter, and filling again there would overwrite the value the user has just typed before the OK handler reads `TextBoxValore`.

Then there is the way out. `ClearValues` redirects to `Request.RawUrl`, and `btnDelete_Click` does the same. With the new entrance that would be wrong: the redirect is a fresh GET that still carries `edit`, so the popup would come straight back after every save or cancel. Deleting some other row while on a linked address would also reopen it. Both redirects therefore have to go to the address without that one parameter.

Take `/page.aspx?lang=it&edit=0f8fad5b-d9cb-469f-a165-70867728950e`, with that row present. Under the present lines the page shows the list with no popup, and a cancel after opening a row by hand redirects to that same full address. Under the new lines the first request fills the popup and opens it, and cancelling redirects to `/page.aspx?lang=it`, which shows the list. If `edit` is the only parameter, the target is `/page.aspx` with no dangling question mark.

For an address without the parameter nothing should move. `GetUrlWithoutEditParameter` splits the raw address at the first question mark, drops the parts that begin with `edit=` and joins the others with the same separator. `/page.aspx?lang=it` comes back as `/page.aspx?lang=it`, and an address with no query is returned untouched. I prefer this to parsing the query into a collection and writing it out again, because that could re-encode other values on the way.

The comparison ignores case, since query string names are looked up without regard to case in ASP.NET, and `Edit=` would otherwise open the popup but survive the redirect. A name written with percent escapes would slip past the filter; nobody writes a link that way by hand, and the cost is only a popup that reopens. Two `edit` parameters arrive joined by a comma, which is not a valid Guid, so the page shows the list, and both are dropped on the way out.

One small difference exists in the click handler. It used to select the property catalogue even when no row matched; now that select happens inside `FillPopup` and is skipped in that case. The result was unused there, so the user sees no change. The popup still opens for an unmatched Guid from the grid, as the handler does today, and I leave that alone because it is not part of this request.

Two things still have to be checked outside this code. The grid markup may withhold its edit link from some rows; if it does, the linked route probably needs the same condition. And if a login step comes before the page, it may or may not carry the query string through. A row whose property is missing from the catalogue would still throw in `Properties.First`, now on a GET as well as on a click, but the data model probably rules that out.

Tests should pin down the entrance and the exits. A GET with a known Guid opens the popup with `IdEditedObject` set and the combo disabled; `edit=abc`, an empty value and an unknown Guid leave it closed with the hidden field empty. A postback on a linked address keeps the typed value. Save, cancel and delete each redirect without `edit` while keeping `lang=it`, and an address that never had the parameter is redirected to unchanged. The comments on the page and on `ClearValues` that speak of the same URL need to say this too.

@@ -4,8 +4,9 @@
  * ObjectDataSource controls, and every write goes through ProprietaRigaOffertaController. The
  * hidden field IdEditedObject carries the row being edited between postbacks: it is empty for a
  * new row and holds the row's Guid for an edit. ButtonNew_Click or PopupButton_Click fill and open
- * the popup, ButtonOK_Click validates and saves, and ClearValues redirects back to the same URL. A
- * token kept in both ViewState and Session stops a browser refresh from repeating a save.
+ * the popup, and so does a first request whose URL carries edit=<row Guid>. ButtonOK_Click
+ * validates and saves, and ClearValues redirects back to the same URL without the edit parameter.
+ * A token kept in both ViewState and Session stops a browser refresh from repeating a save.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         /// ButtonOK_Click so that a resubmitted form does not save twice.
         /// </summary>
         public bool IsPageRefresh = false;
+        /// <summary>
+        /// Name of the query string parameter that holds the Guid of the row to open for editing
+        /// when the page is first requested.
+        /// </summary>
+        public const string EditParameter = "edit";
         protected void Page_Init(object sender, EventArgs e) {
 
         }
@@ -79,6 +85,11 @@
             }
             // Pressing Enter in the form submits through ButtonOK.
             Page.Form.DefaultButton = ButtonOK.UniqueID;
+            // The linked row is opened only on the first GET. A postback still has the parameter in
+            // its URL, and filling the popup again would overwrite what the user typed.
+            if (!IsPostBack) {
+                OpenLinkedRow();
+            }
         }
         /// <summary>
         /// Returns true for an empty value or for text, since empty input is stored as null by
@@ -207,6 +218,21 @@
             #endregion
         }
         /// <summary>
+        /// Opens the popup for the row named by the edit parameter of the URL. A missing or empty
+        /// parameter, a value that is not a Guid and a Guid that matches no row all leave the popup
+        /// closed, so the page shows the plain list.
+        /// </summary>
+        private void OpenLinkedRow() {
+            string LinkedId = Request.QueryString[EditParameter];
+            if (string.IsNullOrEmpty(LinkedId)) { return; }
+            Models.ProprietaRigaOfferta LinkedRow = GetEditedObject(LinkedId);
+            // An unfilled popup would have an empty IdEditedObject and save as a new row, so it is
+            // opened only once the row has been found.
+            if (LinkedRow == null) { return; }
+            FillPopup(LinkedRow);
+            AddEditWindow.ShowOnPageLoad = true;
+        }
+        /// <summary>
         /// Returns null for an Id that is not a valid Guid or that matches no row returned by
         /// OfferRowPropertiesDataSource.
         /// </summary>
@@ -279,28 +305,35 @@
                         // A CommandName that is not a Guid throws here, and this handler does not
                         // catch it.
                         var OfferRowProperty = TempList.Where(_ => _.Id == new Guid(button.CommandName)).FirstOrDefault();
-                        var Properties = (List<Models.Proprieta>)this.PropertiesDataSource.Select();
                         if (OfferRowProperty != null) {
-                            IdEditedObject.Value = OfferRowProperty.Id.ToString();
-                            TextBoxTipo.Text = ConvertValueType(OfferRowProperty.ValueType);
-                            TextBoxValore.Text = GetValoreProprieta(OfferRowProperty.ValueType, OfferRowProperty.DblValue,
-                                OfferRowProperty.DateValue, OfferRowProperty.StrValue, OfferRowProperty.IntValue);
-                            ComboboxProprieta.DataSource = Properties;
-                            ComboboxProprieta.DataBind();
-                            if (OfferRowProperty.Proprieta != null) {
-                                // The combo is bound to the full catalogue, so the row's property
-                                // is located by its index in that same list before it is selected.
-                                int index = Properties.IndexOf(Properties.First(_ => _.Id == OfferRowProperty.Proprieta.Id));
-                                ComboboxProprieta.SelectedIndex = index;
-                                // Locking the combo keeps the edit branch of ButtonOK_Click on the
-                                // row's original property.
-                                ComboboxProprieta.Enabled = false;//can't change the property only edit the value
-                            } else {
-                                ComboboxProprieta.SelectedIndex = 0;
-                            }
+                            FillPopup(OfferRowProperty);
                         }
                     }
                 }
+            }
+        }
+        /// <summary>
+        /// Loads a stored row into the popup controls for an edit and keeps its Guid in
+        /// IdEditedObject. Opening the popup is left to the caller.
+        /// </summary>
+        private void FillPopup(Models.ProprietaRigaOfferta OfferRowProperty) {
+            var Properties = (List<Models.Proprieta>)this.PropertiesDataSource.Select();
+            IdEditedObject.Value = OfferRowProperty.Id.ToString();
+            TextBoxTipo.Text = ConvertValueType(OfferRowProperty.ValueType);
+            TextBoxValore.Text = GetValoreProprieta(OfferRowProperty.ValueType, OfferRowProperty.DblValue,
+                OfferRowProperty.DateValue, OfferRowProperty.StrValue, OfferRowProperty.IntValue);
+            ComboboxProprieta.DataSource = Properties;
+            ComboboxProprieta.DataBind();
+            if (OfferRowProperty.Proprieta != null) {
+                // The combo is bound to the full catalogue, so the row's property is located by its
+                // index in that same list before it is selected.
+                int index = Properties.IndexOf(Properties.First(_ => _.Id == OfferRowProperty.Proprieta.Id));
+                ComboboxProprieta.SelectedIndex = index;
+                // Locking the combo keeps the edit branch of ButtonOK_Click on the row's original
+                // property.
+                ComboboxProprieta.Enabled = false;//can't change the property only edit the value
+            } else {
+                ComboboxProprieta.SelectedIndex = 0;
             }
         }
         /// <summary>
@@ -378,9 +411,10 @@
             AddEditWindow.ShowOnPageLoad = false;
         }
         /// <summary>
-        /// Clears the edit state and then redirects to the same URL. The browser then holds a GET
-        /// rather than the POST, so a refresh cannot resubmit the form, and the new GET issues a
-        /// fresh refresh token.
+        /// Clears the edit state and then redirects to the same URL without the edit parameter, so
+        /// that a linked row does not open again. The browser then holds a GET rather than the
+        /// POST, so a refresh cannot resubmit the form, and the new GET issues a fresh refresh
+        /// token.
         /// </summary>
         public void ClearValues() {
             IdEditedObject.Value = null;
@@ -390,7 +424,25 @@
             ComboboxProprieta.SelectedIndex = 0;
             AddEditWindow.ShowOnPageLoad = false;
             //Pagina aggiornata
-            Response.Redirect(Request.RawUrl);
+            Response.Redirect(GetUrlWithoutEditParameter());
+        }
+        /// <summary>
+        /// Returns the requested URL without its edit parameter. The other parameters keep their
+        /// order and encoding, and a URL that has no edit parameter comes back unchanged. Example:
+        /// "/page.aspx?lang=it&amp;edit=1" gives "/page.aspx?lang=it".
+        /// </summary>
+        private string GetUrlWithoutEditParameter() {
+            string[] UrlParts = Request.RawUrl.Split(new[] { '?' }, 2);
+            if (UrlParts.Length < 2) {
+                return Request.RawUrl;
+            }
+            // Request.QueryString ignores the case of names, so the filter does the same.
+            var KeptParameters = UrlParts[1].Split('&')
+                .Where(_ => !_.StartsWith(EditParameter + "=", StringComparison.OrdinalIgnoreCase)).ToList();
+            if (KeptParameters.Count == 0) {
+                return UrlParts[0];
+            }
+            return UrlParts[0] + "?" + string.Join("&", KeptParameters);
         }
 
         /// <summary>
@@ -414,7 +466,7 @@
                         ScriptManager.RegisterClientScriptBlock(this, this.GetType(), Resources.velsaVexResource.Error,
                          "alert('" + Resources.velsaVexResource.DeleteError + "')", true);
                     }
-                    Response.Redirect(Request.RawUrl);
+                    Response.Redirect(GetUrlWithoutEditParameter());
                 }
             }
         }
